In WeaponoidAbility, each of the letters a to f is typed out separately in every check, every read and every write, so the link between a letter and its field exists only by repetition. One mistyped letter would still compile, and could leave an effect value at 0 or store it under the wrong key. Rework the conversion so that each letter is tied to its field in one place and every field is read by the same rule. Packed data, results for missing or null entries, and the public members must stay exactly as they are.

The conversion in this class rests on six single letters, and the present code spells them out again wherever it needs one. Each read in FromObject uses its letter three times: once in ContainsKey, once in the null comparison and once in the call to MsgPack.TypeConv.toInt. ToObject then spells each letter a fourth time. That makes twenty-four string literals for six fields, and nothing but careful typing keeps them in agreement.

The letters say nothing about the fields, so a slip is hard to spot in review. Suppose the ContainsKey check for effectValueA named "e" by mistake. A pack holding only a=7 and d=50 would then skip that read and leave effectValueA at 0, with no error at all. If the slip were in the null comparison instead, the same pack would fail on a key that is not there. The lines are correct today, so I am not repairing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce and hard to see.

The consequences reach beyond this class. ChipExParams hands its y entry to FromObject and stores the result of ToObject under the same key, and the chip setup casts effectID and the two parameters into enum values and copies the three effect values as they are. A field that quietly stayed at 0 would therefore travel on as a plausible ability, probably without anything complaining. That is why I want the pairing of letter and field to be stated once and used in both directions.

My plan is to declare six private constants right after the fields, each named for the field it carries, and to have both methods use them. Reading goes through one small private helper, ReadInt, which takes the pack and a key. Each read then becomes a single assignment in which the field name and the constant name sit side by side, so a mismatch such as effectValueA with KeyEffectValueB is visible at a glance. The constants stay private because no caller needs them, and making them public would turn an internal detail into something others could depend on.

I considered a table of keys with setter and getter delegates, which would let both methods loop over it. For six integers that is more machinery than the problem deserves, and it would hide the plain assignments that make this class easy to follow. Constants alone, keeping the present conditions, would also help, but each name would still appear three times per field and the check could still test one key while the read used another. The helper closes that gap, because the key is passed once and the value that is tested is the value that is converted.

The rule for absent data has to survive exactly. At present a missing key or a null value skips the assignment, so the field keeps what a new instance holds, which is 0. ReadInt returns 0 in both of those cases, and the assignment writes that 0 over a 0. Any other value goes to the same toInt call as before, in the same field order, so a value that toInt rejects still fails there. TryGetValue replaces ContainsKey and the two index reads with one lookup, which for any dictionary honouring the interface is equivalent. The early return above the reads stays in place, so the helper needs no guard of its own.

Two inputs show this. For a=7 and d=50, the present lines give effectID 7, effectValueA 50 and 0 in the other four fields, and the new lines give the same; ToObject then writes a=7, b=0, c=0, d=50, e=0 and f=0 either way. For a pack where b is null and e is 3, both versions give effectParamA 0 and effectValueB 3.

A test should use six different values, say 1 to 6 under a to f, and check every field by name, since equal values would hide a swapped pair. It should also check that ToObject returns those six literal letters with those values, written as literals in the test rather than taken from the code, because stored data probably depends on them. A missing key and a null value each deserve a case expecting 0.

@@ -20,6 +20,14 @@
         /// <summary>効果値C</summary>
         public int effectValueC;
 
+        /// <summary>Pack keys, one per field. Packed data uses these letters, so keep them as they are.</summary>
+        private const string KeyEffectID = "a";
+        private const string KeyEffectParamA = "b";
+        private const string KeyEffectParamB = "c";
+        private const string KeyEffectValueA = "d";
+        private const string KeyEffectValueB = "e";
+        private const string KeyEffectValueC = "f";
+
         public WeaponoidAbility()
         {
         }
@@ -36,23 +44,30 @@
             {
                 return localWeaponoidAbility;
             }
-            if (pack.ContainsKey("a") && (pack["a"] != null))
-                localWeaponoidAbility.effectID = MsgPack.TypeConv.toInt(pack["a"]);
-            if (pack.ContainsKey("b") && (pack["b"] != null))
-                localWeaponoidAbility.effectParamA = MsgPack.TypeConv.toInt(pack["b"]);
-            if (pack.ContainsKey("c") && (pack["c"] != null))
-                localWeaponoidAbility.effectParamB = MsgPack.TypeConv.toInt(pack["c"]);
-            if (pack.ContainsKey("d") && (pack["d"] != null))
-                localWeaponoidAbility.effectValueA = MsgPack.TypeConv.toInt(pack["d"]);
-            if (pack.ContainsKey("e") && (pack["e"] != null))
-                localWeaponoidAbility.effectValueB = MsgPack.TypeConv.toInt(pack["e"]);
-            if (pack.ContainsKey("f") && (pack["f"] != null))
-                localWeaponoidAbility.effectValueC = MsgPack.TypeConv.toInt(pack["f"]);
+            localWeaponoidAbility.effectID = ReadInt(pack, KeyEffectID);
+            localWeaponoidAbility.effectParamA = ReadInt(pack, KeyEffectParamA);
+            localWeaponoidAbility.effectParamB = ReadInt(pack, KeyEffectParamB);
+            localWeaponoidAbility.effectValueA = ReadInt(pack, KeyEffectValueA);
+            localWeaponoidAbility.effectValueB = ReadInt(pack, KeyEffectValueB);
+            localWeaponoidAbility.effectValueC = ReadInt(pack, KeyEffectValueC);
             return localWeaponoidAbility;
         }
 
 
 
+
+        /// <summary>
+        /// Reads one integer from the pack. A missing key or a null value gives 0.
+        /// </summary>
+        private static int ReadInt(System.Collections.Generic.IDictionary<string, object> pack, string key)
+        {
+            object value;
+            if (pack.TryGetValue(key, out value) && (value != null))
+            {
+                return MsgPack.TypeConv.toInt(value);
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Writes all six keys on each call, zeros included, in the letter order FromObject reads.
@@ -61,12 +76,12 @@
         public virtual System.Collections.Generic.IDictionary<string, object> ToObject()
         {
             System.Collections.Generic.IDictionary<string, object> localObject = (System.Collections.Generic.IDictionary<string, object>)new System.Collections.Generic.Dictionary<string, object>();
-            localObject.Add("a", effectID);
-            localObject.Add("b", effectParamA);
-            localObject.Add("c", effectParamB);
-            localObject.Add("d", effectValueA);
-            localObject.Add("e", effectValueB);
-            localObject.Add("f", effectValueC);
+            localObject.Add(KeyEffectID, effectID);
+            localObject.Add(KeyEffectParamA, effectParamA);
+            localObject.Add(KeyEffectParamB, effectParamB);
+            localObject.Add(KeyEffectValueA, effectValueA);
+            localObject.Add(KeyEffectValueB, effectValueB);
+            localObject.Add(KeyEffectValueC, effectValueC);
             return localObject;
         }
     }
